Clicking a menu option can act on stale or mixed menu state. Both TryClickOption overloads decide whether the menu is open before they run the forced update, so a menu that has just closed can still get a click on where an old option used to be. The open flag, bounds and options are also stored one by one, so another thread can see a new flag next to old options. A failed read can leave the new flag and bounds next to the old options. Clicks should act on one complete, current reading of the menu. A read that fails should change nothing.

Today the menu state lives in three separate auto-properties: bIsMenuOpen, Position and MenuOptions. InternalSetFromJSON writes them in that order. It assigns the open flag, then the bounds, then, only if menu_buttons is present, a freshly built dictionary. After that it raises OnUIMenuChanged. Each assignment becomes visible on its own, so the three values only belong together once the whole method has run.

Both TryClickOption overloads start with the open check. Only after it passes do they call ForceUpdate, and then they look into MenuOptions. The comment above the check in the index overload already admits that it uses the flag held before any forced update. This ordering is the main fault. The refresh that exists to make the click current runs after the decision that matters most.

A concrete case shows it. Suppose the cached state is open, with an option at index 0 whose target is Goblin, and the player has just closed the menu. The forced update then probably brings in is_menu_open false and no menu_buttons. Under the present lines the check passes on the stale true. ForceUpdate flips the flag to false, but the absent menu_buttons leaves the old dictionary in place. TryGetValue finds index 0, and the method clicks at that option's centre on a menu that is no longer there, returning true. The name overload does the same for a pattern such as "Attack". Under the new lines the forced update runs first and the check reads its result. The call prints "Failed to click menu option: Menu is not open." and returns false without clicking.

The second fault is the partial write. Suppose the data has is_menu_open true, new bounds, and two menu_buttons entries that both carry index 1. Today the flag and Position are already overwritten when ToDictionary throws. MenuOptions keeps the previous options, and no signal is raised. The object is then left holding the new flag and bounds beside options from an older reading. This matches no state the game was ever in, and the existing comment describes exactly that.

The third fault is the torn read between threads. The class uses ConcurrentDictionary and a ThreadSafeWrapper, so updates and clicks are expected to run on different threads. A click that reads bIsMenuOpen while an update sits between its first and last assignment can pair a new flag with old options, or the reverse.

All three come from the same cause: the menu reading is not one value. So I am making it one. A small private sealed class, MenuSnapshot, holds the open flag, the bounds and the options with init-only properties. A single volatile field, Snapshot, holds the current one. InternalSetFromJSON parses everything into locals first and then publishes a new MenuSnapshot with one reference assignment. The signal is raised only after that assignment. The volatile field makes sure a reader on another thread sees the whole new object once it sees the new reference.

The public properties become getters that read the current snapshot. They keep their names and types, and they had private setters, so nothing outside could have been assigning them. The test that indexes menu.MenuOptions[0].Target still compiles and reads the same dictionary as before. The field initializer runs before the base constructor, so Snapshot exists even if the base class probably triggers a first read during construction. An unread menu still reports closed, with a default region and an empty dictionary, exactly as the old initial values did.

I considered two lighter fixes. One is simply moving the open check below ForceUpdate. That fixes the stale decision, but it keeps the torn reads and the half-applied update. The other is a lock around the setters and readers. I do not know what locking ForceUpdate and the base class already do, and a lock held across ForceUpdate could probably deadlock against whatever thread delivers the data. Swapping one immutable reference needs no lock. It also fits the pattern the file already uses for MenuOptions, which is replaced rather than edited so that holders of the old dictionary keep the old options.

In the click methods the order becomes: forced update if asked, then take Snapshot once into a local Current, then check Current.bIsMenuOpen and look up or enumerate Current.MenuOptions. Because both the check and the lookup read the same local, an update landing between them cannot mix two readings. When InbShouldForceUpdate is false, the only change is that the check and the lookup share one snapshot. Messages, return values and the click geometry stay exactly as they are. The name overload still matches both fields as regular expressions, and its note about unordered enumeration still holds.

One change callers will notice: ForceUpdate now runs even when the cached state says the menu is closed. Before, a stale closed flag returned false without refreshing. Now a menu that opened since the last reading is found and clicked. That is what a forced update promises, so I count it as part of the fix. The cost is one refresh on calls that end up returning false.

The carry-over rule for a missing menu_buttons stays. The new snapshot reuses the previous dictionary, read once from the snapshot at the start of the method, so the options are the same object a caller might already hold. Null entries are still skipped. A duplicate index still throws out of InternalSetFromJSON. What differs is that the throw now happens before anything is published, so the open flag and bounds stay as they were too, and still no signal is raised. A missing is_menu_open or bounds property likewise still throws, and it now leaves the whole reading untouched. I rewrite the comments that described the partial update and the pre-update check, and I adjust the file header so it says the clicks read one snapshot after any forced update.

Outside readers that call bIsMenuOpen and MenuOptions one after the other can still see two different snapshots, since each getter reads the field separately. The class never promised more than that. Its own clicks, which were the problem, now read one snapshot. Handlers of OnUIMenuChanged read the properties after the swap, so they see the update that fired the signal, or a newer one if another has landed since.

A test should pin down each case. Feed an open reading with an Attack/Goblin option, then have the forced update deliver a closed reading with no menu_buttons. Both overloads must return false and make no click, while MenuOptions still shows the carried-over Goblin entry. Start from a closed reading whose forced update delivers an open one. The click must now happen. Feed a reading with a duplicate index after a good one. The call must throw, and bIsMenuOpen, Position and MenuOptions must all equal the earlier good reading. Finally, the existing "Attack" click and the Goblin target assertion must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a snapshot of a game menu read from JSON: whether it is open, its bounds, and its options
- * keyed by each option's own index. InternalSetFromJSON replaces that snapshot and then raises
- * OnUIMenuChanged with the handler itself. Both TryClickOption overloads read the snapshot. They
+ * keyed by each option's own index. InternalSetFromJSON replaces that snapshot as a whole and then
+ * raises OnUIMenuChanged with the handler itself. Both TryClickOption overloads run any forced
+ * update first and then read a single snapshot for both the open check and the option. They
  * pick one option, either by index or by regex match on its option and target text, and left-click
  * around that option's centre through InputManager. Each overload prints an info message and
  * returns false when the menu is closed or no option is found.
@@ -22,28 +23,45 @@
 
 public class UIMenu : BaseHandler {
   /// <summary>
+  /// One complete reading of the menu. Every update builds a new snapshot and swaps it in as a
+  /// whole, so an open flag, bounds and options taken from the same snapshot always belong to the
+  /// same update, even while another thread is applying the next one.
+  /// </summary>
+  private sealed class MenuSnapshot {
+    public bool bIsMenuOpen { get; init; }
+    public GameRegion Position { get; init; }
+    public ConcurrentDictionary<int, DataTypes.MenuOptionData> MenuOptions { get; init; } = new();
+  }
+
+  /** The snapshot from the last update that was read in full */
+  private volatile MenuSnapshot Snapshot = new();
+
+  /// <summary>
   /// Replaced by a new dictionary on each update rather than edited in place, so a caller holding
   /// the old dictionary keeps the old options.
   /// </summary>
-  public ConcurrentDictionary<int, DataTypes.MenuOptionData> MenuOptions { get; private set; } = new();
+  public ConcurrentDictionary<int, DataTypes.MenuOptionData> MenuOptions => Snapshot.MenuOptions;
   public UIMenu(string InDataID, ThreadSafeWrapper InWrapper) : base(InDataID, InWrapper) { }
 
   /** Whether the menu is open */
-  public bool bIsMenuOpen { get; private set; }
+  public bool bIsMenuOpen => Snapshot.bIsMenuOpen;
   /** Position of the menu */
-  public GameRegion Position { get; private set; }
+  public GameRegion Position => Snapshot.Position;
 
   protected override void InternalSetFromJSON(JsonElement InData) {
-    bIsMenuOpen = InData.GetProperty("is_menu_open").GetBoolean();
+    MenuSnapshot Previous = Snapshot;
+    bool bNewIsMenuOpen = InData.GetProperty("is_menu_open").GetBoolean();
     // A missing bounds property throws, while bounds that produce no region fall back to the
     // default region.
-    Position = Helpers.GetRegionFromData(InData.GetProperty("bounds")) ?? default;
-    
-    // When menu_buttons is absent, the previous options stay in place. Null array entries are
-    // skipped. ToDictionary throws on two entries with the same index, which leaves the old
-    // options in place even though the open flag and bounds were already updated.
+    GameRegion NewPosition = Helpers.GetRegionFromData(InData.GetProperty("bounds")) ?? default;
+    
+    // When menu_buttons is absent, the previous options carry over into the new snapshot. Null
+    // array entries are skipped. ToDictionary throws on two entries with the same index; like any
+    // other read failure here, that happens before the snapshot is swapped, so the open flag,
+    // bounds and options all stay as they were.
+    ConcurrentDictionary<int, DataTypes.MenuOptionData> NewOptions = Previous.MenuOptions;
     if (InData.TryGetProperty("menu_buttons", out JsonElement MenuButtons)) {
-      MenuOptions = new ConcurrentDictionary<int, DataTypes.MenuOptionData>(
+      NewOptions = new ConcurrentDictionary<int, DataTypes.MenuOptionData>(
         MenuButtons.EnumerateArray()
           .Where(x => x.ValueKind != JsonValueKind.Null)
           .Select(x => new DataTypes.MenuOptionData(x))
@@ -51,8 +69,13 @@
 
     }
     
-    // Raised only after the open flag, bounds and options are all set, so handlers see one
-    // complete update.
+    // The open flag, bounds and options become visible together in one assignment. The signal is
+    // raised only afterwards, so handlers see one complete update.
+    Snapshot = new MenuSnapshot {
+      bIsMenuOpen = bNewIsMenuOpen,
+      Position = NewPosition,
+      MenuOptions = NewOptions
+    };
     Signals.OnUIMenuChanged.Trigger(this);
   }
 
@@ -64,18 +87,20 @@
    * <returns>True if the menu option was clicked, false otherwise.</returns>
    */
   public bool TryClickOption(int InIndex, MouseMoveOptions? InMouseMoveOptions = null, bool InbShouldForceUpdate = true) {
-    // This check uses the open flag held before any forced update below.
-    if (!bIsMenuOpen) {
+    // The forced update runs first, so the open check and the lookup below both use the state it
+    // brings in. Both read the same snapshot, so they cannot mix two updates.
+    if (InbShouldForceUpdate) {
+      ForceUpdate();
+    }
+
+    MenuSnapshot Current = Snapshot;
+    if (!Current.bIsMenuOpen) {
       PrintManager.PrintInfo("Failed to click menu option: Menu is not open.", "UIMenu");
       return false;
     }
 
-    if (InbShouldForceUpdate) {
-      ForceUpdate();
-    }
-
     // Keys are the index values given in the JSON, not positions in the array.
-    if (!MenuOptions.TryGetValue(InIndex, out DataTypes.MenuOptionData? MenuOption)) {
+    if (!Current.MenuOptions.TryGetValue(InIndex, out DataTypes.MenuOptionData? MenuOption)) {
       PrintManager.PrintInfo("Failed to click menu option: Couldn't find option.", "UIMenu");
       return false;
     }
@@ -100,13 +125,16 @@
    * <returns>True if the menu option was clicked, false otherwise.</returns>
    */
   public bool TryClickOption(string InName, string? InTarget = null, MouseMoveOptions? InMouseMoveOptions = null, bool InbShouldForceUpdate = true) {
-    if (!bIsMenuOpen) {
+    // As in the index overload, the forced update runs before the open check, and the check and
+    // the search below read one snapshot.
+    if (InbShouldForceUpdate) {
+      ForceUpdate();
+    }
+
+    MenuSnapshot Current = Snapshot;
+    if (!Current.bIsMenuOpen) {
       PrintManager.PrintInfo("Failed to click menu option: Menu is not open.", "UIMenu");
       return false;
-    }
-
-    if (InbShouldForceUpdate) {
-      ForceUpdate();
     }
 
     // InName and InTarget are regular expression patterns matched anywhere in the text, so "Take"
@@ -114,7 +142,7 @@
     // throws. A null target accepts any target. The loop clicks the first match and returns.
     // ConcurrentDictionary does not promise an enumeration order, so when several options match,
     // which one is clicked is not fixed.
-    foreach (KeyValuePair<int,DataTypes.MenuOptionData> Option in MenuOptions.Where(x => Regex.IsMatch(x.Value.Option, InName) && (InTarget == null || Regex.IsMatch(x.Value.Target, InTarget)))) {
+    foreach (KeyValuePair<int,DataTypes.MenuOptionData> Option in Current.MenuOptions.Where(x => Regex.IsMatch(x.Value.Option, InName) && (InTarget == null || Regex.IsMatch(x.Value.Target, InTarget)))) {
       GameRegion OptionRegion = Option.Value.Region ?? default;
       MouseMoveOptions Options = InMouseMoveOptions ?? new MouseMoveOptions();
       Options.Destination = OptionRegion.Center;
